Setting up tax rates for a region usually means entering several in a row, but the add popup allows only one. Saving always closes it, so every further rate means reopening the popup and choosing the same tax region again. While adding, the user should be able to save the rate and go straight on to a fresh one in the same popup, with the region carried over. This must not be offered when editing an existing rate. Whoever opened the popup must be able to find out every rate it saved. Plain saving still closes the popup.

The popup knows one way to finish successfully. ExecuteSaveCommand passes CurrentTaxRate to ClientFinancial.SaveTaxRate and then runs CloseActivePopUpCommand with true. That suits correcting a single rate, but it is slow for someone setting up a region from scratch. Each rate costs a full round trip through the popup, and nothing that was chosen for the previous rate survives into the next one.

The region is the part worth keeping. As the header comment says, choosing a region sets both the TaxRegion object and the TaxRegionID on the rate, and that choice goes through a separate dialog. Rates entered in one sitting probably share a region far more often than they share anything else, so the region is the one value I carry over. Everything else on the next rate should come from a fresh object.

I add a second command, SaveAndAddAnotherCommand, next to SaveCommand. An alternative is a flag that makes SaveCommand skip the closing step, but then one button means two things depending on state set elsewhere, and anything that runs SaveCommand today relies on it closing the popup. A separate command leaves that contract alone and gives the view something plain to bind a second button to.

The new command makes sense only while adding. When an existing rate is being edited, jumping to a blank one would be surprising, and the rates screen wraps that case in BeginEdit and CancelEdit on CurrentTaxRate, so swapping the object underneath it would be risky. I therefore tie availability to CurrentViewMode being ViewMode.AddNewMode, the same test that already picks between the add title and the edit title.

I expose that test as a public property, CanAddAnother, so that the view can hide the button entirely instead of showing it greyed out. Because it depends on the mode, the CurrentViewMode setter has to announce it after the base value is stored. I build its event args from the property name directly, since this is a bool and I would have to check that ObservableHelper.CreateArgs copes with a boxed value type in its expression.

The order of work inside the new command matters. The obvious sequence is to save, create the next rate, and then swap. If CreateTaxRate threw after a successful save, though, the stored rate would still be on screen beneath an error message, and the natural reaction of pressing the button again would send it a second time. Creating the next rate first removes that trap, because a failure at that point happens before anything is stored.

The cost of that order is an unused rate object whenever the save itself fails. I expect CreateTaxRate only prepares an object and stores nothing, since saving is a separate call, but that is worth confirming. If the save throws, the swap never happens, so the user keeps the rate they typed, sees the error and can correct it. That matches the present rule that a failed save leaves the popup open.

Swapping goes through the CurrentTaxRate property and not its field. The setter returns early only when the value is the same object; otherwise it stores the new one and raises its change notification. A newly created rate is a different object, so bindings to CurrentTaxRate move to the blank rate. I copy TaxRegion and TaxRegionID onto it before assigning it, so the view never shows the next rate without its region.

Take a rate in add mode with TaxRegionID 2. Today the only route is SaveCommand: the rate is sent to SaveTaxRate, the popup closes with true, and the next rate starts in a new popup. With the new command the same rate is sent to SaveTaxRate, the popup stays open, and CurrentTaxRate becomes a different object whose TaxRegionID is already 2 and whose TaxRegion is the same instance. Running SaveCommand on that second rate stores it and closes the popup as before.

Keeping the popup open creates a new problem for whoever opened it. Until now one successful close meant one saved rate, held in CurrentTaxRate. After two rates saved through the new command followed by a cancel, the popup reports no success and CurrentTaxRate is a blank that was never stored. The opener would have no means of learning that two rates exist, so the feature is incomplete without a record of them.

For that I add SavedTaxRates, a collection that gains each rate once SaveTaxRate has returned. Both commands go through one private method, SaveCurrentTaxRate, so the collection is complete whichever button was used. In the example above it holds one rate after the first step and two after the final save, in the order they were stored. In edit mode it holds the edited rate after a successful save, and it stays empty if the save throws.

Existing callers see no difference if they ignore the new members. The rates screen creates this view model, sets the mode and reads CurrentTaxRate, and all of that still works. To benefit fully, the popup's view needs a button for the new command, and the rates screen should probably refresh from SavedTaxRates even when the popup is cancelled. Those are separate follow-ups, and until a button exists nobody can reach the new path by accident.

Two comments need care. The constructor says both commands are always enabled, which stops being true once a third command depends on the mode, so it has to name the exception. The header describes saving as the last step that closes the popup, and it should now mention the alternative as well. The remark that SaveTaxRate's return value is unused moves to the shared method, where the call now lives.

A test should run the new command in AddNewMode with a region set, then check that the popup was not closed, that CurrentTaxRate is a new object with the same TaxRegion and TaxRegionID, and that SavedTaxRates contains only the first rate. Another should make SaveTaxRate throw and check that CurrentTaxRate is unchanged and SavedTaxRates is empty. A third should set ViewMode.Edit and check that the command cannot execute, and a last one that SaveCommand still closes the popup and records its rate.

@@ -3,7 +3,9 @@
  * region-management dialog. The region list shown here is a copy of the list held by that dialog's
  * view model. The copy is taken when the list is first read and taken again each time the dialog
  * is confirmed. Choosing a region sets both the rate's TaxRegion object and its TaxRegionID.
- * SaveCommand then sends the rate to ClientFinancial and closes the popup.
+ * SaveCommand then sends the rate to ClientFinancial and closes the popup. While adding,
+ * SaveAndAddAnotherCommand saves the rate but keeps the popup open on a fresh rate in the same
+ * region. SavedTaxRates lists every rate stored by either command.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
 
         public AddEditTaxRateViewModel()
         {
-            // Both commands are always enabled; failures are caught inside their execute methods.
+            // TaxRegionsCommand and SaveCommand are always enabled; SaveAndAddAnotherCommand is
+            // enabled only while adding. Failures are caught inside their execute methods.
             TaxRegionsCommand = new SimpleCommand<Object, Object>(
                         x => CanExecuteTaxRegionsCommand,
                         x => ExecuteTaxRegionsCommand());
@@ -37,6 +40,10 @@
             SaveCommand = new SimpleCommand<Object, Object>(
                         x => CanExecuteSaveCommand,
                         x => ExecuteSaveCommand());
+
+            SaveAndAddAnotherCommand = new SimpleCommand<Object, Object>(
+                        x => CanAddAnother,
+                        x => ExecuteSaveAndAddAnotherCommand());
         }
         #endregion
 
@@ -64,6 +71,17 @@
                 _currentTaxRate = value;
                 this.NotifyPropertyChanged(_currentTaxRateEventArgs);
             }
+        }
+
+        private readonly ObservableCollection<DOFinTaxRate> _savedTaxRates = new ObservableCollection<DOFinTaxRate>();
+        /// <summary>
+        /// Gets the rates saved through this view model, in the order they were saved. The popup
+        /// can be cancelled after SaveAndAddAnotherCommand has stored some rates, so the opener
+        /// should read this list and not rely on the dialog result alone.
+        /// </summary>
+        public ObservableCollection<DOFinTaxRate> SavedTaxRates
+        {
+            get { return _savedTaxRates; }
         }
 
         /// <summary>
@@ -171,10 +189,9 @@
         {
             try
             {
-                // The return value of SaveTaxRate is not used. The popup closes only when the save
-                // completes without throwing, so after a failure it stays open and the error
-                // message is shown.
-                CurrentClientHelper.ClientFinancial.SaveTaxRate(CurrentTaxRate);
+                // The popup closes only when the save completes without throwing, so after a
+                // failure it stays open and the error message is shown.
+                SaveCurrentTaxRate();
                 CloseActivePopUpCommand.Execute(true);
             }
             catch (Exception ex)
@@ -186,6 +203,58 @@
         }
         #endregion
 
+        #region SaveAndAddAnotherCommand
+
+        public static readonly PropertyChangedEventArgs _canAddAnotherEventArgs = new PropertyChangedEventArgs("CanAddAnother");
+        /// <summary>
+        /// True only in ViewMode.AddNewMode. The view can use it to hide the button while an
+        /// existing rate is being edited.
+        /// </summary>
+        public Boolean CanAddAnother
+        {
+            get { return CurrentViewMode == ViewMode.AddNewMode; }
+        }
+
+        public SimpleCommand<Object, Object> SaveAndAddAnotherCommand { get; private set; }
+
+        /// <summary>
+        /// Saves the current rate and replaces it with a new one in the same tax region. The popup
+        /// stays open.
+        /// </summary>
+        private void ExecuteSaveAndAddAnotherCommand()
+        {
+            try
+            {
+                // The next rate is created before the save. If creating it fails, nothing has been
+                // stored yet and the user can safely try again.
+                DOFinTaxRate nextTaxRate = CurrentClientHelper.ClientFinancial.CreateTaxRate();
+                SaveCurrentTaxRate();
+
+                nextTaxRate.TaxRegion = CurrentTaxRate.TaxRegion;
+                nextTaxRate.TaxRegionID = CurrentTaxRate.TaxRegionID;
+                CurrentTaxRate = nextTaxRate;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError("SaveAndAddAnotherCommand Error:" + ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.CSM);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current rate to ClientFinancial and records it in SavedTaxRates. Both save
+        /// commands use this and handle its exceptions.
+        /// </summary>
+        private void SaveCurrentTaxRate()
+        {
+            // The return value of SaveTaxRate is not used. A failed save throws, so only stored
+            // rates reach the list.
+            CurrentClientHelper.ClientFinancial.SaveTaxRate(CurrentTaxRate);
+            SavedTaxRates.Add(CurrentTaxRate);
+        }
+        #endregion
+
         #region Overidden functions
         /// <summary>
         /// Override CurrentViewMode and set Display name if Add or Edit mode
@@ -195,6 +264,7 @@
             set
             {
                 base.CurrentViewMode = value;
+                this.NotifyPropertyChanged(_canAddAnotherEventArgs);
                 // Only ViewMode.AddNewMode gives the add title; all other modes show the edit
                 // title.
                 DisplayName = CurrentViewMode == ViewMode.AddNewMode ?
